Make gem shape values readable in logs and error messages. Today a GemShapeOption prints as its bare name, or as a bare number when it matches no member. Neither shows the ShapeCode or ShapeID, and the number is easily taken for the ID although the two do not follow each other. We want one ready text per value giving its name, underlying value, ShapeCode and ShapeID. A number that is no member should be called undefined, and the text should name the shape that uses it as ShapeID, if any. Members, values and metadata stay as they are.

The enum carries two numbers for every shape. One is the implicit underlying value, which the header comment says runs 0 to 16 in declaration order. The other is the ShapeID in the GemShapeOptionMetaData attribute, which sits next to a two-letter ShapeCode. The comments already warn that a cast gives the first and not the second, but a warning in the source does not help someone who is reading a log line.

What a log line gets today is whatever the runtime prints for an enum. For Round that is "Round", or 13 if the code casts it first. Nothing there says RD or 1, so anyone comparing the line with data keyed by ShapeID has to open this file and look the member up. The 13 is worse than unhelpful, because it looks like an ID and is not one.

The undefined case deserves the most care. C# lets any int be cast to the enum, so code that holds ShapeID 32 and casts it gets a GemShapeOption that matches no member, and its default text is just "32". That is the reverse of the mistake the header warns about, yet the output gives no hint of it. The metadata in this file is enough to say that 32 is the ShapeID of CushionSquare, so the diagnostic text can point straight at the likely cause.

I want a single extension method, ToDiagnosticString, in a small static class beside the enum. For Round it gives "Round (value 13, ShapeCode RD, ShapeID 1)". For the last member it gives "TrillionRound (value 16, ShapeCode TH, ShapeID 28)". For a cast 32 it gives "32 (undefined value; ShapeID of CushionSquare)", and for a number that is neither a value nor an ID, such as 1000, it gives "1000 (undefined value)". Labelling both numbers matters more than the exact punctuation, since the confusion comes from an unlabelled number.

A DebuggerDisplay attribute on the enum would be shorter, but it helps only in a debugger and does nothing for a log. Writing log calls into this file makes no sense either, because an enum has no behaviour to log and the models should not choose a logger for their users. A switch with a text per shape would repeat every code and ID, and would go stale as soon as a member is added. Reading the attributes keeps them the only source.

I read the metadata through GetCustomAttributesData and match the named arguments ShapeCode and ShapeID, rather than fetching a typed attribute instance. The lines here fix those two argument names, but they do not settle whether the attribute class carries the usual Attribute suffix, nor the exact numeric type of ShapeID. Converting each argument to text with the invariant culture avoids depending on either, and the search for a matching ID then compares text with text. The price is that the names are strings, so renaming those properties would make the text say "none" instead of failing the build. A test should guard that.

One kind of cast stays ambiguous by nature. If code casts ShapeID 1, it gets whichever member has underlying value 1, and that is not Round, whose value is 13. The method cannot know that a mistake was made, so it must not guess. It prints the member it was given with value and ShapeID both labelled, and the reader can see that the 1 is the value and not the ID. Only for undefined numbers does it name another shape.

CamJobGem exposes the shape as a nullable GemShapeOption, so a caller there has to deal with the missing case itself, for example with a null-conditional call. I keep the method on the plain enum, because what an absent shape should read as depends on the message around it. That property and the enum members are untouched, and so are the EnumMember and DataContract attributes, so serialized names and numbers should stay what they are.

Each call reflects over the enum's fields. That is acceptable for a message built when something is logged or reported, and I would rather not hold a lookup table for it. If a caller ever uses it in a tight loop, that can be revisited. The comments on the enum, on CushionSquare and on Round should mention the method, since those are the spots where someone meets the two numbers.

Tests should pin the Round text exactly, the 32 case with CushionSquare named, and a number such as 1000 that matches nothing. A further test should walk every member and check that its text contains no "none", which catches both a new member without metadata and a renamed attribute property. It is also worth asserting that plain ToString on Round still gives "Round", so that the new text stays something a caller opts into.

@@ -2,8 +2,13 @@
  * Lists gem shapes for filtering search results, with each member's GemShapeOptionMetaData
  * supplying a two-letter ShapeCode and a numeric ShapeID, both different for every member. The
  * enum's own implicit values run 0 to 16 in declaration order and do not follow ShapeID, so code
- * that needs the ID must read the attribute rather than cast the member to int.
+ * that needs the ID must read the attribute rather than cast the member to int. For log lines and
+ * error messages, GemShapeOptionDiagnostics writes out both numbers, each with its label.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Belronix.Web.API.v2.Models.Attributes;
 
@@ -12,6 +17,8 @@
 {
     /// <summary>
     /// This enum provides you with a list of options for filtering gem search results by shape.
+    /// To log a value, use <see cref="GemShapeOptionDiagnostics.ToDiagnosticString"/>; the plain
+    /// name or number does not show the ShapeID.
     /// </summary>
     [DataContract(Namespace = "")]
     public enum GemShapeOption
@@ -28,6 +35,10 @@
 		[GemShapeOptionMetaData(ShapeCode = "BT", ShapeID = 7)]
         BaguetteTapered,
 
+        /// <summary>
+        /// CushionSquare has ShapeID 32, which is above every underlying value, so casting that ID to
+        /// the enum gives an undefined value. ToDiagnosticString reports it as such and names this shape.
+        /// </summary>
         [EnumMember]
 		[GemShapeOptionMetaData(ShapeCode = "AQ", ShapeID = 32)]
         CushionSquare,
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Round is value 13 in declaration order while its ShapeID is 1, which shows that neither
-        /// number can be derived from the other.
+        /// number can be derived from the other. ToDiagnosticString gives
+        /// "Round (value 13, ShapeCode RD, ShapeID 1)".
         /// </summary>
         [EnumMember]
 		[GemShapeOptionMetaData(ShapeCode = "RD", ShapeID = 1)]
@@ -92,4 +104,46 @@
 		[GemShapeOptionMetaData(ShapeCode = "TH", ShapeID = 28)]
         TrillionRound
     }
+
+    /// <summary>
+    /// Describes GemShapeOption values for log lines and error messages.
+    /// </summary>
+    public static class GemShapeOptionDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name with its underlying value, ShapeCode and ShapeID. A number that is
+        /// no member is reported as undefined, with the shape that has it as ShapeID, if there is one.
+        /// </summary>
+        public static string ToDiagnosticString(this GemShapeOption shape)
+        {
+            string name = shape.ToString();
+            string value = ((int)shape).ToString(CultureInfo.InvariantCulture);
+            FieldInfo[] members = typeof(GemShapeOption).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            FieldInfo member = members.FirstOrDefault(m => m.Name == name);
+            if (member != null)
+            {
+                return string.Format("{0} (value {1}, ShapeCode {2}, ShapeID {3})",
+                    name, value, ReadMetaData(member, "ShapeCode"), ReadMetaData(member, "ShapeID"));
+            }
+
+            // An undefined value is often a ShapeID that was cast to the enum by mistake.
+            FieldInfo owner = members.FirstOrDefault(m => ReadMetaData(m, "ShapeID") == value);
+            return owner != null
+                ? string.Format("{0} (undefined value; ShapeID of {1})", value, owner.Name)
+                : string.Format("{0} (undefined value)", value);
+        }
+
+        /// <summary>
+        /// Reads a named attribute argument of an enum member as text, or "none" if it is not set.
+        /// </summary>
+        private static string ReadMetaData(FieldInfo member, string argumentName)
+        {
+            return member.GetCustomAttributesData()
+                .SelectMany(a => a.NamedArguments)
+                .Where(n => n.MemberInfo.Name == argumentName)
+                .Select(n => Convert.ToString(n.TypedValue.Value, CultureInfo.InvariantCulture))
+                .FirstOrDefault() ?? "none";
+        }
+    }
 }
